The loading-screen animation is a 23-branch ladder of hand-typed time bands. It only works with exactly 24 frames in `tex`, and index 0 is ignored. A shorter frame set throws an index error partway through. A longer one is silently cut off. Changing the animation speed means retyping every bound.

I'd like the flip-book to play whatever frames `tex` holds, in order, at a speed that can be set in the inspector, and then hold the last frame. The default speed and starting frame should keep today's 24-frame art looking exactly the same.

Right now Update does two things while isLoading is set. It counts mLoadingTimer down from the 6.1 that Start assigns, stopping once the value is zero or below. Then it walks an if/else ladder. Each rung compares the timer against a 0.1-second band and writes one fixed entry of tex into the LoadingAnim renderer's mainTexture. The top rung, timer at or above 6, shows tex[1]. The bottom rung, 3.8 up to 3.9, shows tex[23]. Below 3.8 nothing matches, so the last texture written stays on screen.

The ladder is the frame schedule written out by hand. Frame count, frame length and starting index are all baked into about a hundred lines of bounds and indices. That causes three concrete problems.

First, the doc comment on tex admits the script needs at least 24 entries. A frame set of, say, 12 images throws an IndexOutOfRangeException on the first Update that lands in the tex[12] band. That happens roughly 1.1 seconds into the animation.

Second, anything past index 23 is never shown, with no warning.

Third, speeding up or slowing down the animation means editing 45 comparison constants. The second rung even compares against the double literal 5.9 while every other rung uses a float, which shows how easy the ladder is to get subtly wrong.

The 6.1 start value is the other half of the same coupling. It only exists so the bands line up with frame 1 at the top. Nothing else in the script reads mLoadingTimer.

The fix I want is to turn the schedule into arithmetic. Instead of a countdown that ends at an arbitrary number, I keep mLoadingElapsed: seconds since the animation began, growing by Time.deltaTime each Update while isLoading is set. The frame index becomes FirstLoadingFrame plus floor(elapsed / LoadingFrameDuration), clamped to the last index of tex. Both values are new public fields with defaults of 1 and 0.1. That reproduces today's schedule: one frame per tenth of a second, starting at tex[1], never touching tex[0]. The clamp replaces the "no branch matches below 3.8" behaviour, so the final frame holds.

I considered keeping the countdown and just computing the index from (6.1 - mLoadingTimer). That keeps the magic number and ties the animation length to a constant that has nothing to do with how many frames exist. Counting up is simpler and needs no end value at all.

I also considered a table of per-frame durations. Every band in the current code is the same width, so a single duration covers all that exists. A table would add inspector clutter for no present need.

Working through the defaults against the old bounds shows they agree. On the first Update after isLoading is set with a 0.02-second frame, the old code gives a timer of 6.08. That satisfies the top rung and shows tex[1]. The new code gives elapsed 0.02, floor(0.2) is 0, and 1 + 0 picks tex[1].

The existing comment's example, a timer of 5.65, corresponds to elapsed 0.45. The new formula gives 1 + floor(4.5) = 5, which is tex[5], matching the old band [5.6, 5.7).

Much later, an old timer of 3.1 matches no rung and leaves tex[23] up. The new elapsed of 3.0 gives 1 + 30 = 31, clamped to tex.Length - 1 = 23, so tex[23] again.

The only divergence with 24 frames is at the exact band edges. The old bands are closed at the bottom of the timer, which puts an exact edge in the earlier frame. Floor puts it in the later one. With float frame times, landing precisely on a multiple of 0.1 essentially never happens, and the difference would last one rendered frame.

Beyond 24 frames the behaviour deliberately changes, and the task asks for exactly this. A 12-frame set now plays indices 1 through 11 and holds index 11 instead of throwing. A 40-frame set plays all 39 frames from index 1 onward instead of stopping at 23.

If tex is null, or holds nothing at or after FirstLoadingFrame, the lookup returns -1 and Update writes nothing. The old code would have thrown.

A negative FirstLoadingFrame is treated as 0 so it cannot index below the array. A LoadingFrameDuration of zero or less would divide by zero or run backwards, so in that case I jump straight to the last frame. That seems the least surprising reading of "no time per frame".

I also track mCurrentFrame and only assign mainTexture when the index changes. The old ladder reassigned the same texture on every Update within a band. Once past the bottom it stopped assigning entirely, and I want to keep that quiet ending. Without the check, the clamped index would rewrite the held frame forever. Start resets mCurrentFrame to -1 alongside mLoadingElapsed, so the first visible frame is always written.

The lookup lives in its own small method, GetLoadingFrame, so the mapping from time to index can be reasoned about apart from the renderer.

Several comments have to change with the code because they become false: the file header's description of the 6.1 countdown and the tenth-of-a-second swap, the summary on the timer field, and the tex summary demanding 24 entries. The long inline comment above the ladder goes with it.

The isLoading summary still holds as written. Start's scheduling of the splash, the scene load and the PlayerPrefs seeding is untouched.

Elapsed keeps growing after the last frame is reached. As a float it stays accurate for far longer than a loading screen lives, and the clamp makes the exact value irrelevant.

The launch test builds the script with a 24-entry art set and a renderer with a fresh material, setting neither new field. It therefore gets the defaults and the same sequence as today.

A test should pin several cases. After the loading objects appear, small elapsed steps show tex[1], then tex[2] once a tenth of a second has passed. Long after, the material still shows tex[23]. A second case should give a short frame set, for example 6 entries, and check that nothing throws and tex[5] remains after a second or two. A third can set LoadingFrameDuration to 0.2 and confirm that tex[2] only appears after two tenths of a second.

@@ -1,8 +1,9 @@
 /*
  * Runs the startup sequence from timers that all start in the same Start call: the splash appears
  * at 3 seconds, scene 1 begins loading asynchronously at 4, and at 6 the splash is hidden and the
- * loading objects are shown. Once loading is flagged, Update counts mLoadingTimer down from 6.1
- * and steps a flip-book animation by swapping LoadingAnim's texture every tenth of a second. Start
+ * loading objects are shown. Once loading is flagged, Update advances mLoadingElapsed and steps a
+ * flip-book animation through every entry of tex from FirstLoadingFrame onward, swapping
+ * LoadingAnim's texture every LoadingFrameDuration seconds and holding the last frame. Start
  * also seeds PlayerPrefs defaults on the first run.
  */
 using UnityEngine;
@@ -15,16 +16,28 @@
 	public GameObject LoadingObjects; 			//Loading Objects GameObject
 	public GameObject LoadingAnim;
 	/// <summary>
-	/// Counts down from 6.1 while isLoading is set; Update maps it to a frame index.
+	/// Seconds each frame of tex stays on LoadingAnim.
 	/// </summary>
-	private float mLoadingTimer; 					//Loading Timer
+	public float LoadingFrameDuration = 0.1f;
+	/// <summary>
+	/// Index of the first entry in tex that the animation shows.
+	/// </summary>
+	public int FirstLoadingFrame = 1;
+	/// <summary>
+	/// Seconds counted up while isLoading is set; Update maps it to a frame index.
+	/// </summary>
+	private float mLoadingElapsed; 					//Loading Timer
+	/// <summary>
+	/// Index of the frame currently on LoadingAnim, or -1 before the first one is shown.
+	/// </summary>
+	private int mCurrentFrame = -1;
 	/// <summary>
 	/// Set only by the loading-screen coroutine; gates the frame animation in Update.
 	/// </summary>
 	private bool isLoading;
 
 	/// <summary>
-	/// Frames for LoadingAnim; Update reads indices 1 through 23, so it needs at least 24 entries.
+	/// Frames for LoadingAnim; Update shows indices FirstLoadingFrame through the last entry in order.
 	/// </summary>
 	public Texture[] tex;
 	void Start()
@@ -40,7 +53,8 @@
 		// The 4 second wait counts from Start, like the 3 and 6 second ones, since all three
 		// coroutines begin in this frame.
 		StartCoroutine(ShowMainMenu());
-		mLoadingTimer = 6.1f;
+		mLoadingElapsed = 0f;
+		mCurrentFrame = -1;
 
 		// PlayerPrefs.GetInt returns 0 for a missing key, so 0 marks a first run; setting the flag
 		// to 1 keeps the defaults below from being applied again.
@@ -88,109 +102,37 @@
 	{
 		if(isLoading)
 		{
-			// The decrement stops once the timer reaches zero or below, so it can end slightly
-			// negative but then no longer changes.
-			if(mLoadingTimer > 0)
+			// Each LoadingFrameDuration band picks one frame: with the defaults, 0.45 seconds in
+			// shows tex[5]. Once the last entry of tex is reached it stays on screen, and the
+			// texture is only written when the frame changes.
+			mLoadingElapsed += Time.deltaTime;
+			int frame = GetLoadingFrame(mLoadingElapsed);
+			if(frame >= 0 && frame != mCurrentFrame)
 			{
-				mLoadingTimer -= Time.deltaTime;
-			}
-			
-			// Each 0.1 second band picks one frame: for example 5.65 falls in [5.6, 5.7) and shows
-			// tex[5]. Values from 6 to 6.1 show tex[1]; below 3.8 no branch matches and the last
-			// frame set stays.
-			if(mLoadingTimer >= 6f)
-			{
-				LoadingAnim.GetComponent<Renderer>().material.mainTexture = tex[1];
-			}
-			else if(mLoadingTimer >= 5.9 && mLoadingTimer < 6f)
-			{
-				LoadingAnim.GetComponent<Renderer>().material.mainTexture = tex[2];
-			}
-			else if(mLoadingTimer >= 5.8f && mLoadingTimer < 5.9f)
-			{
-				LoadingAnim.GetComponent<Renderer>().material.mainTexture = tex[3];
-			}
-			else if(mLoadingTimer >= 5.7f && mLoadingTimer < 5.8f)
-			{
-				LoadingAnim.GetComponent<Renderer>().material.mainTexture = tex[4];
-			}
-			else if(mLoadingTimer >= 5.6f && mLoadingTimer < 5.7f)
-			{
-				LoadingAnim.GetComponent<Renderer>().material.mainTexture = tex[5];
-			}
-			else if(mLoadingTimer >= 5.5f && mLoadingTimer < 5.6f)
-			{
-				LoadingAnim.GetComponent<Renderer>().material.mainTexture = tex[6];
-			}
-			else if(mLoadingTimer >= 5.4f && mLoadingTimer < 5.5f)
-			{
-				LoadingAnim.GetComponent<Renderer>().material.mainTexture = tex[7];
-			}
-			else if(mLoadingTimer >= 5.3f && mLoadingTimer < 5.4f)
-			{
-				LoadingAnim.GetComponent<Renderer>().material.mainTexture = tex[8];
-			}
-			else if(mLoadingTimer >= 5.2f && mLoadingTimer < 5.3f)
-			{
-				LoadingAnim.GetComponent<Renderer>().material.mainTexture = tex[9];
-			}
-			else if(mLoadingTimer >= 5.1f && mLoadingTimer < 5.2f)
-			{
-				LoadingAnim.GetComponent<Renderer>().material.mainTexture = tex[10];
-			}
-			else if(mLoadingTimer >= 5f && mLoadingTimer < 5.1f)
-			{
-				LoadingAnim.GetComponent<Renderer>().material.mainTexture = tex[11];
-			}
-			else if(mLoadingTimer >= 4.9f && mLoadingTimer < 5f)
-			{
-				LoadingAnim.GetComponent<Renderer>().material.mainTexture = tex[12];
-			}
-			else if(mLoadingTimer >= 4.8f && mLoadingTimer < 4.9f)
-			{
-				LoadingAnim.GetComponent<Renderer>().material.mainTexture = tex[13];
-			}
-			else if(mLoadingTimer >= 4.7f && mLoadingTimer < 4.8f)
-			{
-				LoadingAnim.GetComponent<Renderer>().material.mainTexture = tex[14];
-			}
-			else if(mLoadingTimer >= 4.6f && mLoadingTimer < 4.7f)
-			{
-				LoadingAnim.GetComponent<Renderer>().material.mainTexture = tex[15];
-			}
-			else if(mLoadingTimer >= 4.5f && mLoadingTimer < 4.6f)
-			{
-				LoadingAnim.GetComponent<Renderer>().material.mainTexture = tex[16];
-			}
-			else if(mLoadingTimer >= 4.4f && mLoadingTimer < 4.5f)
-			{
-				LoadingAnim.GetComponent<Renderer>().material.mainTexture = tex[17];
-			}
-			else if(mLoadingTimer >= 4.3f && mLoadingTimer < 4.4f)
-			{
-				LoadingAnim.GetComponent<Renderer>().material.mainTexture = tex[18];
-			}
-			else if(mLoadingTimer >= 4.2f && mLoadingTimer < 4.3f)
-			{
-				LoadingAnim.GetComponent<Renderer>().material.mainTexture = tex[19];
-			}
-			else if(mLoadingTimer >= 4.1f && mLoadingTimer < 4.2f)
-			{
-				LoadingAnim.GetComponent<Renderer>().material.mainTexture = tex[20];
-			}
-			else if(mLoadingTimer >= 4f && mLoadingTimer < 4.1f)
-			{
-				LoadingAnim.GetComponent<Renderer>().material.mainTexture = tex[21];
-			}
-			else if(mLoadingTimer >= 3.9f && mLoadingTimer < 4f)
-			{
-				LoadingAnim.GetComponent<Renderer>().material.mainTexture = tex[22];
-			}
-			else if(mLoadingTimer >= 3.8f && mLoadingTimer < 3.9f)
-			{
-				LoadingAnim.GetComponent<Renderer>().material.mainTexture = tex[23];
+				LoadingAnim.GetComponent<Renderer>().material.mainTexture = tex[frame];
+				mCurrentFrame = frame;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Returns the index in tex to show after the given seconds of loading, or -1 when tex holds
+	/// no entry at or after FirstLoadingFrame.
+	/// </summary>
+	int GetLoadingFrame(float elapsed)
+	{
+		int firstFrame = Mathf.Max(FirstLoadingFrame, 0);
+		if(tex == null || tex.Length <= firstFrame)
+		{
+			return -1;
+		}
+		int lastFrame = tex.Length - 1;
+		if(LoadingFrameDuration <= 0f)
+		{
+			return lastFrame;
+		}
+		int frame = firstFrame + Mathf.FloorToInt(elapsed / LoadingFrameDuration);
+		return Mathf.Min(frame, lastFrame);
 	}
 
 
